When an upload is validated with nothing chosen, the user gets a separate error for customer, plant, unit and equipment all at once, although these are reported in a fixed order and are normally filled in that order. A screen that wants to guide the user one step at a time has no way to ask for that. Please offer an opt-in mode in which only the first selection still missing is reported. It must stay off unless asked for, so existing callers get the same errors as today, and it must never make an incomplete upload count as valid.

Each of the four selections has a presence rule and a rule that rejects the picker's placeholder by Id. The two never fire together for one selection, because the Id rule only runs when the selection is not null. Across selections, though, nothing ties the rules together: Plant, Unit and Equipment are judged without regard to whether Customer has been chosen. That is correct for a form that marks every picker, but it is noisy for a screen that wants to prompt for the next step only.

Take an upload whose Customer is the placeholder and whose Plant, Unit and Equipment are null. The present rules give four failures: the customer message from the Id comparison, and the plant, unit and equipment messages from the presence rules. With the new mode on, only the customer message remains, because the later rules wait for a real Customer. If Customer is real, Plant is the placeholder and the last two are null, the present rules give three failures and the new mode gives just the plant message. With the mode off, both inputs give what they give now.

I make this a settable property, FirstMissingOnly, which is false by default. The program registers this class in its container as the implementation of IValidator<UploadViewModel>, so the container builds it through its constructor. A new bool parameter there could upset that resolution, and a second constructor would leave open which one gets picked. A property leaves the constructor alone. The cost is that the interface does not expose it, so a screen that wants the mode has to set it on the concrete validator, or the registration has to do so. I accept that for an opt-in.

Another route is to let the caller take the first failure from the result. That relies on every caller knowing that failures follow rule order, and repeats the same trimming in each screen. FluentValidation's cascade setting is tempting too, but depending on the library version it probably only stops within one rule, and here the selections are spread over separate rules. Conditions on the rules themselves say what is meant and fit the When calls already in use.

The conditions build on each other. checkPlant holds when the mode is off or Customer is really chosen; checkUnit additionally needs checkPlant and a real Plant; checkEquipment needs checkUnit and a real Unit. The chaining matters when a form is in an odd state, for example a placeholder Customer with a real Plant and Unit and no Equipment. Looking only at the immediate predecessor would report both customer and equipment, whereas the chain reports customer alone. Validity is not affected: a later rule is skipped only when an earlier selection is missing, and that earlier one has already produced a failure.

The conditions need the placeholder Ids as well, so I read those of Customer, Plant and Unit into locals once and use the same locals in the NotEqual rules. This keeps the comment about fetching the placeholder once true, and keeps both uses comparing against one value. I compare with object.Equals so that the condition does not depend on the type of Id. The null check comes before the Id access each time, as it does in the existing conditions. The lambdas read the property when a validation runs, so setting it in an object initializer, after the constructor has finished, works. The opening comment about every selection being checked twice needs a qualification for the new mode.

Tests should pin the default first: nothing chosen still yields all four messages. With the mode on, each step deserves a case, once with null and once with the placeholder, expecting exactly one failure with the matching message. The odd state above should give only the customer message, and a complete upload should be valid in both modes.

@@ -1,3 +1,4 @@
+using System;
 using Talvetix.IPS.Core.ViewModels;
 using FluentValidation;
 using Talvetix.IPS.Core.Contracts.Services;
@@ -10,12 +11,29 @@
     {
         private ILocalizedTextService _textService;
 
+        // When set, only the first selection still missing is reported, in the order Customer,
+        // Plant, Unit, Equipment. Off by default: every missing selection is reported.
+        public bool FirstMissingOnly { get; set; }
+
         public UploadViewModelValidator(ILocalizedTextService textService)
         {
             _textService = textService;
 
+            var selectCustomerId = Customer.GetSelectCustomer().Id;
+            var selectPlantId = Plant.GetSelectPlant().Id;
+            var selectUnitId = Unit.GetSelectUnit().Id;
+
+            // FirstMissingOnly is read on each validation, so it can be set after construction.
+            Func<UploadViewModel, bool> checkPlant = r => !FirstMissingOnly
+                || (r.Customer != null && !object.Equals(r.Customer.Id, selectCustomerId));
+            Func<UploadViewModel, bool> checkUnit = r => !FirstMissingOnly
+                || (checkPlant(r) && r.Plant != null && !object.Equals(r.Plant.Id, selectPlantId));
+            Func<UploadViewModel, bool> checkEquipment = r => !FirstMissingOnly
+                || (checkUnit(r) && r.Unit != null && !object.Equals(r.Unit.Id, selectUnitId));
+
             // Each selection is checked twice: it must be present, and it must not be the
-            // placeholder "select" entry whose Id the picker shows first.
+            // placeholder "select" entry whose Id the picker shows first. With FirstMissingOnly
+            // a selection is checked only when all the ones before it have been made.
             RuleFor(r => r.Customer)
                 .NotEmpty()
                 .WithMessage(_textService.ErrorMessageCustomer);
@@ -23,40 +41,43 @@
             // Both rules share one message, so a null Customer and the placeholder Customer look
             // the same to the user; the Id rules run only for a selection that is present.
             RuleFor(r => r.Customer.Id)
-                .NotEqual(Customer.GetSelectCustomer().Id)
+                .NotEqual(selectCustomerId)
                 .WithMessage(_textService.ErrorMessageCustomer)
                 .When(r => r.Customer != null);
 
             RuleFor(r => r.Plant)
                 .NotEmpty()
-                .WithMessage(_textService.ErrorMessagePlant);
+                .WithMessage(_textService.ErrorMessagePlant)
+                .When(checkPlant);
 
             // The placeholder Id is fetched once, when the validator is built, and is compared by
             // Id only.
             RuleFor(r => r.Plant.Id)
-                .NotEqual(Plant.GetSelectPlant().Id)
+                .NotEqual(selectPlantId)
                 .WithMessage(_textService.ErrorMessagePlant)
-                .When(r => r.Plant != null);
+                .When(r => r.Plant != null && checkPlant(r));
 
             RuleFor(r => r.Unit)
                 .NotEmpty()
-                .WithMessage(_textService.ErrorMessageUnit);
+                .WithMessage(_textService.ErrorMessageUnit)
+                .When(checkUnit);
 
             RuleFor(r => r.Unit.Id)
-                .NotEqual(Unit.GetSelectUnit().Id)
+                .NotEqual(selectUnitId)
                 .WithMessage(_textService.ErrorMessageUnit)
-                .When(r => r.Unit != null);
+                .When(r => r.Unit != null && checkUnit(r));
 
             RuleFor(r => r.Equipment)
                 .NotEmpty()
-                .WithMessage(_textService.ErrorMessageEquipment);
+                .WithMessage(_textService.ErrorMessageEquipment)
+                .When(checkEquipment);
             
             // Equipment follows the same present-and-not-placeholder rule as Customer, Plant and
             // Unit above.
             RuleFor(r => r.Equipment.Id)
                 .NotEqual(Equipment.GetSelectEquipment().Id)
                 .WithMessage(_textService.ErrorMessageEquipment)
-                .When(r => r.Equipment != null);
+                .When(r => r.Equipment != null && checkEquipment(r));
         }
     }
 }
